The settings dialog opens on its first group, and the user then moves between groups in the list. Code that owns the dialog has no way to find out which group is open, or to learn that the user has moved to another one. That makes it impossible to reopen the dialog where the user left it, or to keep something like context help in step with the page. Callers should be able to read the current group's name and be notified when it changes. The dialog's own default choice while it is being set up should not count as a change.

The form announces exactly one thing to its owner today, the `ApplyChanges` event. Which group is open is decided by `menuListBox.SelectedItem`, and the selection handler answers a change there by walking the editors and setting `control.Visible` from the comparison `settingName == setting.Name`. Once that loop ends, nothing leaves the form. An owner that wants to remember the page or follow it has nothing public to ask and nothing to subscribe to.

Two members cover the need: a read-only `SelectedSettingName` and an event, `SelectedSettingChanged`. I use the group's `Name` rather than handing out the settings object, because the name is what the editors are already keyed by, it is easy to store between sessions, and it is the sort of value `SelectSetting` takes. The event stays a plain `EventHandler`, matching `ApplyChanges`; a subscriber reads the property when it is called, so a special argument class would add nothing.

The property reads the list's selected item each time instead of returning a stored copy. A stored copy would need care wherever the selection can move, and it could drift from what the list shows. With nothing selected, the `as` cast gives null and the property returns null, which is an honest answer for a dialog whose list is still empty.

The event needs a little memory, though. A list box can raise `SelectedValueChanged` again when the user clicks the item that is already selected, and passing that on would announce a change that did not happen. So I keep the last known name in `reportedSettingName` and raise the event only when the new name differs from it. The loop over the editors still runs every time, as it does now, so visibility does not depend on this check. Two groups that share a name count as the same group for the event, which fits a loop that also tells editors apart by name only.

The first selection deserves the most thought. `InitializeSettings` ends by assigning `menuListBox.Items[0]`, and that assignment goes through the same handler as a click. Suppose an owner subscribes early and saves the name on each event. An event for the default choice would overwrite the saved page with the first group before the owner had a chance to restore it. Recording the first item's name just before the assignment makes the handler see no difference, so it stays quiet. A separate "initializing" flag would work too, but it would be a second piece of state to set and clear for the same effect.

Take a dialog with the groups General and Network. Today, setting it up makes the General editor visible, clicking Network swaps the editors, and the owner learns of neither. With the new members, after setup `SelectedSettingName` is "General" and no event has been raised. Clicking Network finds "General" recorded against "Network", stores the new name and raises the event once, and the property then reads "Network". Clicking Network again compares equal and raises nothing.

Order matters inside the handler. I raise the event after the loop, so a subscriber that looks at the form finds the new editor already visible. I also store the name before raising it, so a subscriber that moves the selection again from inside its own handler is compared against the right value and does not cause a repeated announcement for the same group.

A test should pin down that the property is null before setup and holds the first group's name after it, with no event from setup even when the subscriber was attached beforehand. It should then check one event per move to a differently named group, whether the move comes from the list or from code, and none when the same group is chosen again. Callers that use neither member keep the present behaviour, since the visibility loop and the default selection themselves are unchanged.

@@ -29,6 +29,11 @@
         /// </summary>
         private Dictionary<string, Control> editors;
         private ISettingsList settingsList;
+        /// <summary>
+        /// Name of the group that SelectedSettingChanged last stood for, or that InitializeSettings
+        /// chose by default. Used to raise the event only when the name really changes.
+        /// </summary>
+        private string reportedSettingName;
 
         public SettingsEditorForm()
         {
@@ -46,6 +51,26 @@
         }
 
         public event EventHandler ApplyChanges;
+
+        /// <summary>
+        /// Raised after the selection has moved to a group with another name and the editors have
+        /// been switched. The default choice made by InitializeSettings does not raise it.
+        /// </summary>
+        public event EventHandler SelectedSettingChanged;
+
+        /// <summary>
+        /// Name of the group selected in the list, or null while nothing is selected. The value can
+        /// be passed to SelectSetting later to return to the same group.
+        /// </summary>
+        public string SelectedSettingName
+        {
+            get
+            {
+                ISettings setting = menuListBox.SelectedItem as ISettings;
+
+                return setting != null ? setting.Name : null;
+            }
+        }
 
         public ISettingsList SettingsList
         {
@@ -125,6 +150,9 @@
             {
                 // Selecting the first item raises SelectedValueChanged, which makes that group's
                 // editor visible.
+                // The name is recorded beforehand, so this default choice is not announced through
+                // SelectedSettingChanged and cannot overwrite a name the caller has remembered.
+                reportedSettingName = (menuListBox.Items[0] as ISettingsBase).Name;
                 menuListBox.SelectedItem = menuListBox.Items[0];
             }
 
@@ -221,6 +249,20 @@
                 bool visible = settingName == setting.Name;
                 control.Visible = visible;
             }
+
+            // The list box can raise SelectedValueChanged again for the item that is already
+            // selected, so only a different name is announced.
+            if (setting.Name != reportedSettingName)
+            {
+                // Stored before raising, so a handler that changes the selection again is compared
+                // with the current name.
+                reportedSettingName = setting.Name;
+
+                if (SelectedSettingChanged != null)
+                {
+                    SelectedSettingChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void OnApplyClicked(object sender, EventArgs args)
